Resolving a report range from its formula repeats work on a path that probably runs many times per report. The formula's text result is converted again for each name lookup and once more for parsing, and a single-cell reference that names a sheet has that sheet looked up twice. Do each of these once per resolution, with the same resolved ranges and the same invalid-reference error.

After evaluating the formula, SessionCulture calls JsonException.IdentityTest1(useconfig.ToolbarTop) wherever it needs the text: for the lookup on the active sheet, for the retry on sheet 0, for the split into parts, and for the error argument. Nothing between those calls assigns ToolbarTop, so each call should give the same string. The worst common case is a plain cell reference, because it misses both name lookups before it is parsed. Two derived report classes obtain their coordinates through SetSourceValue, and that probably comes back here for every generated row or column, so small repeated costs add up.

The second piece of waste is in the end corner. When refs has one element, ca still holds the start address, yet the sheet test runs again and GetSheetIndex is called with the same ca.Sheet that gave the start corner its index. That index is already in BlockIndex, which is also what the end corner takes when it has no sheet of its own. So for one part, MediaType can always be BlockIndex, and only a real second part needs its own test and possibly its own lookup.

Take Sheet2!B3, assuming no name matches it. Today its text is converted three times and Sheet2 is looked up twice. With the text held in a local and the end corner handled only when there is a second part, that becomes one conversion and one lookup, and both sheet indexes still hold the index of Sheet2. For A1:C5, with a colon as the separator, three conversions become one, and the end corner still parses C5 and inherits BlockIndex. A name found on the active sheet needs one conversion either way.

I considered keeping the resolved corners between calls, which would save far more. However, the formula is evaluated against the current Value2 and CaseClauseRole, and its result may change with report data, so a kept result could be stale. Both name lookups also stay, since the retry on sheet 0 can find a name that the first lookup misses. When both corners name a sheet I keep two lookups as well; comparing the names first would need an assumption about how GetSheetIndex treats case, for little gain.

Errors need care. A text with three parts still fails the length check and raises ErrInvalidRef with the same text. An unknown sheet in a single-cell reference already fails, if GetSheetIndex throws, while the start corner is being resolved, so dropping the second lookup hides nothing. It still has to be checked that IdentityTest1 is a plain conversion without side effects, which its use here suggests. Tests should pin down a single cell with and without a sheet, a two-part range whose end has no sheet, one whose end names a different sheet, a name found only by the retry, and a three-part text that is rejected.

@@ -50,9 +50,12 @@
 			// name or a reference.
 			formula.LoadModules(this.Value2 - 1, this.CaseClauseRole - 1, 0, 0, useconfig);
 
-			TXlsNamedRange nr = useconfig.InsertMarker.GetNamedRange(JsonException.IdentityTest1(useconfig.ToolbarTop), -1, useconfig.InsertMarker.ActiveSheet);
+			// The text is converted once, and used for both name lookups and for parsing the reference.
+			string refText = JsonException.IdentityTest1(useconfig.ToolbarTop);
+
+			TXlsNamedRange nr = useconfig.InsertMarker.GetNamedRange(refText, -1, useconfig.InsertMarker.ActiveSheet);
 			// If no name is found for the active sheet, the lookup is retried with sheet 0.
-			if (nr == null) nr = useconfig.InsertMarker.GetNamedRange(JsonException.IdentityTest1(useconfig.ToolbarTop), -1, 0);
+			if (nr == null) nr = useconfig.InsertMarker.GetNamedRange(refText, -1, 0);
 			if (nr != null)
 			{
 				ItemsSource = nr.Top;
@@ -81,8 +84,8 @@
 			}
 
 			// One part is a single cell; two parts are the start and end of a range.
-			string[] refs = JsonException.IdentityTest1(useconfig.ToolbarTop).Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-			if (refs == null || (refs.Length != 2 && refs.Length != 1)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, JsonException.IdentityTest1(useconfig.ToolbarTop));
+			string[] refs = refText.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+			if (refs == null || (refs.Length != 2 && refs.Length != 1)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, refText);
 			TCellAddress ca = new TCellAddress(refs[0]);
 			if (ca.Sheet == null || ca.Sheet.Length == 0)
 			{
@@ -97,16 +100,23 @@
 			NoStream = ca.RowAbsolute;
 			ChildBody = ca.ColAbsolute;
 
-			// With only one part, the end corner reuses the start address.
-			if (refs.Length > 1) ca = new TCellAddress(refs[1]);
-			if (ca.Sheet == null || ca.Sheet.Length == 0)
+			if (refs.Length > 1)
 			{
-				// An end corner without a sheet inherits the start corner's sheet.
-				MediaType = BlockIndex;
+				ca = new TCellAddress(refs[1]);
+				if (ca.Sheet == null || ca.Sheet.Length == 0)
+				{
+					// An end corner without a sheet inherits the start corner's sheet.
+					MediaType = BlockIndex;
+				}
+				else
+				{
+					MediaType = formula.ClusterSizeCmd.GetSheetIndex(ca.Sheet);
+				}
 			}
 			else
 			{
-				MediaType = formula.ClusterSizeCmd.GetSheetIndex(ca.Sheet);
+				// With only one part, the end corner reuses the start address and its sheet index.
+				MediaType = BlockIndex;
 			}
 			
 			EncLog = ca.Row;
